Output parameters, input/output parameters and return values only reach the caller when a command runs through the non-query form of Execute. When the same stored procedure is run through Execute<DataSet>, Execute<DataView> or ExecuteScalar, the values the server sets are dropped, and the caller's parameter objects keep whatever they held before the call. A procedure that returns rows and also reports a count or a new key through an output parameter therefore cannot be used through those forms. Those forms should hand back output-directed values the same way the non-query form does. Input parameters should be left as they are today.

The Execute engine never hands the caller's DbParameter objects to the SqlCommand. For each entry in the parameters array it builds a fresh SqlParameter, copies direction, type, size, name, source column and value across, and adds that copy to dbCommand. This keeps the caller's objects out of the command's collection, which matters because a SqlParameter can belong to only one collection. The catch is that anything the server writes into a parameter lands on the copy, not on the caller's object.

The NonQuery case deals with this. After ExecuteNonQuery it walks dbCommand.Parameters by index and writes each Value back into parameters[i], and the comment there says this is how output parameters reach the caller. The DataSet, DataView and Scalar cases have no such step. They fill or execute, bump NumberOfSqlHits and return, so the server's values stay on the discarded copies. In practice Execute<DataSet> or Execute<DataView> on a procedure that sets @Total as an output parameter gives the rows, but the caller's @Total keeps the value it was given, typically DBNull or null. ExecuteScalar behaves the same way with a procedure that returns a row and also reports a new identity through an output parameter.

The values are there to read in all three cases. SqlDataAdapter.Fill runs its own reader to the end and closes it before returning, and SqlCommand.ExecuteScalar also closes its internal reader. Once that reader is closed, SqlClient has written the output and return values into the command's parameters. Copying them back after Fill or after ExecuteScalar is therefore enough. Nothing about how the command is built or run has to change.

The Reader case really is different. Output and return values are only set after the caller has consumed and closed the returned SqlDataReader, and by then Execute has already returned. Copying at that point would copy nothing useful, so I leave the Reader case alone and add a comment saying why, so the asymmetry doesn't look like an oversight.

I have to decide what gets copied. The NonQuery loop copies every parameter, input ones included. So when an input string is longer than its Size, the trimmed value is written back into the caller's object. For example, "abcdefgh" with Size 5 becomes "abcde". I don't want to spread that side effect to the DataSet, DataView and Scalar forms. Callers of those forms have never seen their input values change, and the task is about output values only. The shared copy step will therefore skip parameters whose Direction is ParameterDirection.Input and copy Output, InputOutput and ReturnValue. Each copy's Direction comes straight from the caller's param, so checking it on the command side is the same as checking it on the caller's side.

I also consider moving the NonQuery case onto the same helper. That would quietly stop the write-back of trimmed input strings that NonQuery callers get today, and nothing asks for that. So the NonQuery loop stays as it is, and its comment stays true.

Matching by position is safe. The foreach that builds the copies dereferences every entry (param.DbType), so a null entry in the array would already have thrown before anything runs. With no nulls, dbCommand.Parameters[i] is the copy of parameters[i] for every i. The helper still returns at once when the array itself is null, which is what the parameterless Execute<TResult> overload passes. It also bounds the loop by both counts, so a null array or an empty collection costs nothing.

I'll put the copying in one small protected static method next to the Execute engine and call it from the three cases. I could write the loop inline three times, but then the direction filter would sit in three copies that could drift apart. A protected member also fits the class, since Execute itself is protected virtual and a subclass that overrides it can reuse the same step.

Within each case the order is simple. In the DataSet case the copy goes after the using block, just before the return, when Fill has finished. In the DataView case it goes after the using block and before the DataView is built from resultSet.Tables[0]. If the statement returns no result set, that line still fails as it does today, but the output values have already been copied by then, which is harmless. In the Scalar case the result of ExecuteScalar goes into a local, the copy runs, and the local is returned. NumberOfSqlHits stays where it is in every case, so Scalar still counts before the command runs.

Two examples. First, a procedure that selects rows and sets @Total = 42, called through Execute<DataSet> with @Total passed as Output. Today the caller gets the DataSet and @Total.Value is still DBNull. Afterwards the caller gets the same DataSet and @Total.Value is 42. Second, ExecuteScalar on a procedure that inserts, sets @NewId = 1001 and selects 'ok'. Today it returns "ok" and @NewId is untouched. Afterwards it returns "ok" and @NewId.Value is 1001. In both cases an input @Name of "abcdefgh" with Size 5 still reads "abcdefgh" in the caller's object afterwards, as it does now.

Callers that pass only input parameters see no difference, and that includes every current use of Execute<IDataReader> with no parameters at all. The Exec* family doesn't go through Execute and isn't touched. Nothing else in the class has to change. The doc comment on the Execute engine and the comment on ExecuteScalar should say that output-directed values are copied back, and the Reader case gets its note.

A test should pin down four things. Execute<DataSet> and Execute<DataView> with an Output and a ReturnValue parameter both surface the server's values. ExecuteScalar returns its first column and also updates an output parameter. An over-long input string keeps its original value in the DataSet and Scalar forms while the NonQuery form still writes back the trimmed value. The parameterless Execute<DataSet> overload, which passes a null array, still works.

@@ -433,7 +433,8 @@
 		}
 
 		public virtual object ExecuteScalar(string sql, CommandType commandType, params System.Data.Common.DbParameter[] parameters) {
-			// Returns the first column of the first row, or null when there are no rows.
+			// Returns the first column of the first row, or null when there are no rows. Output,
+			// input/output and return-value parameters are copied back into the given array.
 			return Execute(sql, commandType, DBExecutionType.Scalar, parameters);
 		}
 
@@ -447,7 +448,9 @@
 
 		/// <summary>
 		/// Shared engine for the Execute overloads. It ignores m_lastError and HandleError, so any
-		/// exception reaches the caller directly.
+		/// exception reaches the caller directly. For the DataSet, DataView and Scalar modes the
+		/// values of output, input/output and return-value parameters are copied back into the
+		/// caller's array once the command has finished; NonQuery copies every parameter back.
 		/// </summary>
 		protected virtual object Execute(string sql, CommandType commandType, DBExecutionType executionType, params System.Data.Common.DbParameter[] parameters) {
 			SqlCommand dbCommand = new SqlCommand(sql, m_connection);
@@ -490,6 +493,8 @@
 						dataAdapter.Fill(resultSet);
 						NumberOfSqlHits++;
 					}
+					// Fill has closed its reader by now, so output and return values are available.
+					CopyOutputParameters(dbCommand, parameters);
 					return resultSet;
 
 				case DBExecutionType.DataView:
@@ -499,6 +504,7 @@
 						dataAdapter.Fill(resultSet);
 						NumberOfSqlHits++;
 					}
+					CopyOutputParameters(dbCommand, parameters);
 					// Wraps only the first table, so a statement that returns no result set fails
 					// here.
 					DataView dataView = new DataView(resultSet.Tables[0]);
@@ -508,6 +514,8 @@
 					// Here the counter is incremented before the command runs, unlike the Exec*
 					// methods, so a failing reader still counts.
 					NumberOfSqlHits++;
+					// Output and return values are set only after the caller closes the returned
+					// reader, so they cannot be copied back on this path.
 					return dbCommand.ExecuteReader();
 
 				case DBExecutionType.NonQuery:
@@ -520,11 +528,27 @@
 
 				case DBExecutionType.Scalar:
 					NumberOfSqlHits++;
-					return dbCommand.ExecuteScalar();
+					object scalarValue = dbCommand.ExecuteScalar();
+					// ExecuteScalar closes its reader, so output and return values can be read now.
+					CopyOutputParameters(dbCommand, parameters);
+					return scalarValue;
 
 				
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of output, input/output and return-value parameters from the command
+		/// back into the caller's array by position. Input parameters are left untouched, so their
+		/// values in the caller's objects stay as they were passed.
+		/// </summary>
+		protected static void CopyOutputParameters(SqlCommand dbCommand, System.Data.Common.DbParameter[] parameters) {
+			if (parameters == null) return;
+			for (int i = 0; i < dbCommand.Parameters.Count && i < parameters.Length; i++) {
+				if (dbCommand.Parameters[i].Direction == ParameterDirection.Input) continue;
+				parameters[i].Value = dbCommand.Parameters[i].Value;
 			}
 		}
 
